The flight tutorial tells the player that holding the screen makes the craft climb and releasing makes it sink. The on-screen character, though, never shows this. After its opening move it sits level and still while the touch ring presses and releases beside it. The lesson rests entirely on the text, which is also the part most easily lost in translation.

The character should act out each step:
- climb and tilt nose-up while the touch is held,
- sink and tilt nose-down after release,
- level out when the final "keep it horizontal" message appears.

Designers need a switch to turn this off and settings to tune the travel distance and tilt. Closing the tutorial must leave no animation running.

The tutorial freezes time and drives everything with tweens that use SetUpdate(true). Step0_0 brings the character to (16, 31). Step0_1 moves the touch circle and ring to a fixed spot at (306, -134). Step0_2 plays the "press" with the ring and touch point. Step1_0 plays the "release": the touch point shrinks after a 0.8s delay and the second line of text fades in. Step2 clears the ring and circle and shows the last line about staying horizontal.

Across these steps, targetCharactor.rectTransform is touched only in ActivateTutorial, Step0 and Step0_0, to place it, scale it in and move it to (16, 31). After that it never moves again. The press, the release and the "keep it level" message all play next to a motionless sprite. The input-to-motion link the tutorial is meant to teach is only written out, never shown.

I add a demonstration that runs alongside the existing chain without joining it. In Step0_2 the character starts climbing and tilts up at the same moment the touch point scales in, with a 0.5s delay. In Step1_0 it starts sinking and tilts down at the same moment the touch point shrinks, with a 0.8s delay. In Step2 it returns to its starting height with zero rotation, just before the line about keeping it horizontal.

None of these new tweens carries OnComplete(OnCompleteToNextTutorial) or leads into the next step. The isTweening lock and the moments that unlock NextStep stay exactly where they are today. The first unlock still comes from the ring pulse at 0.8s. The second still comes from the text fade and the ring tween in Step1_0.

I could have chained the next step off the character's motion instead of the ring. I rejected that because it would change when NextStep unlocks. The rise also deliberately runs longer than the pause point: it starts at 0.5s and lasts 0.8s, so it ends at 1.3s while the unlock is at 0.8s. A player may tap while the craft is still climbing. Step1 then spends 0.5s fading text before Step1_0 starts the descent. Because every new motion first kills whatever the character was doing, a descent that interrupts a half-finished climb simply sinks from wherever the craft currently is.

All heights are measured from one reference, demoBaseY. It is captured at the start of Step0_2, when the character has already finished Step0_0's move to y = 31. Capturing it there rather than hard-coding 31 keeps the demonstration correct if the opening move is changed later.

With the default demoFlightDistance of 40:
- the climb targets y = 71,
- the descent targets y = -9,
- the level-out returns to y = 31.

The tilt defaults to 15 degrees. That gives a z rotation of +15 while climbing, -15 while sinking and 0 at the end. If a designer sets the distance to 0, the character only tilts in place, which is still a valid demonstration.

The craft should not freeze dead at the top or bottom while the tutorial waits for a tap, so each climb or descent finishes by starting a gentle bob. This is a DOLocalMoveY of demoHoverDistance, 4 by default, above its current height, with SetLoops(-1, LoopType.Yoyo) and SetUpdate(true). From the high point it bobs between 71 and 75; from the low point between -9 and -5.

An infinite loop needs explicit cleanup, or it keeps running with an unscaled clock long after the tutorial is gone. I give the character one stop routine, which kills every tween whose target is targetCharactor.rectTransform. That is the same DOTween.Kill-by-target approach Step2 already uses for touchRing.

Each new motion calls this stop routine first, so a climb, a descent and a bob never fight over the Y position. It is also called in three other places:
- Step2, through the level-out, so the bob ends before the final message.
- Close, so nothing is left looping once UnfreezeTime restores normal time. This is the case that matters most, because the character is faded out by that point and a leftover loop would be invisible.
- Step0, so that a second ActivateTutorial starts from a clean character.

Step0 also resets the character's localRotation to identity. The level-out may have been cut short by Close, or Close may have come early, which would leave a tilt from the previous session.

The Step0 kill has one side effect I accept on purpose. If ActivateTutorial is called again while a previous opening chain is still running, that chain's character move and its pending Step0_1 callback are dropped instead of running beside the new chain. Two overlapping chains were never intended. Step0 already resets the character's position and scale, so letting the stale move keep tweening it would be worse.

Killing by target is safe in Step2 and Close because by then the only tweens on the character's RectTransform are the demonstration's own. The opening move finished long before. Close fades the character through targetCharactor.DOFade, whose target is the Image and not its RectTransform, so the stop routine does not cancel that fade.

The option is exposed as a public field, showFlightDemo, defaulting to true, next to the existing public references. This matches how the class already exposes its tunables to the inspector. When it is false, the climb, descent and level-out return immediately. No demonstration tweens are ever created, and the tutorial plays exactly as it does today. The reset in Step0 and the kill in Close still run in that case, but with no demonstration tweens they only undo what Step0_0 set up or do nothing.

I considered building the demonstration into the existing Step methods inline. The climb and the descent differ only in sign and delay, and the level-out differs in its target and timing. One helper taking an offset, a tilt and a delay keeps Step0_2 and Step1_0 to a single added call each, and the kill logic lives in one place.

The touch circle and ring are untouched, so the press and release they animate still play as before. The class header comment and the Step2 comment get new sentences so they describe the character's new role.

A test, most likely an editor play-mode check, should pin down several things. It should step through ActivateTutorial and two NextStep calls with the default settings and confirm that:
- after the climb settles, the character's y is above demoBaseY with a positive z rotation;
- after the release settles, y is below demoBaseY with a negative z rotation;
- after Step2 settles, y equals demoBaseY and rotation is zero;
- after Close, DOTween reports no tweens playing on the character's RectTransform.

A second run with showFlightDemo off should show the character staying at (16, 31) with zero rotation after its opening move. In both runs, NextStep should still be refused until the same unlock points as before.

@@ -4,6 +4,9 @@
  * in which each step's OnComplete callback starts the next step. The chain stops at points that
  * clear isTweening and show the next icon, and NextStep resumes it from currentStep. Close
  * restores time once its closing tween ends.
+ * When showFlightDemo is on, the character acts out each step alongside the chain: it climbs
+ * while the touch is held, sinks after release and levels out for the final message. These
+ * tweens never drive the chain or the NextStep lock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,35 @@
 	public RectTransform touchPoint;
 
 	public Image targetCharactor;
+
+	/// <summary>
+	/// When true, the character rises and tilts up while the touch point is held and sinks and
+	/// tilts down after it is released, so the player sees what each input does. Turn it off to
+	/// keep the character still during the press and release.
+	/// </summary>
+	public bool showFlightDemo = true;
+
+	/// <summary>
+	/// How far, in canvas units, the character climbs while held and drops after release,
+	/// measured from where it stands when the press animation starts.
+	/// </summary>
+	public float demoFlightDistance = 40f;
+
+	/// <summary>
+	/// Nose angle, in degrees, shown while climbing (positive) and while sinking (negative).
+	/// </summary>
+	public float demoTiltAngle = 15f;
+
+	/// <summary>
+	/// Height of the small bob the character keeps up while the tutorial waits for a tap.
+	/// </summary>
+	public float demoHoverDistance = 4f;
+
+	/// <summary>
+	/// Local Y of the character when the demonstration begins. The climb, the descent and the
+	/// level-out are all measured from it.
+	/// </summary>
+	private float demoBaseY;
 
 	/// <summary>
 	/// Starts true so that NextStep calls are ignored until the first animation chain reaches a
@@ -92,6 +124,10 @@
 		touchCircle.localPosition = new Vector2(touchCircle.localPosition.x, touchCircle.localPosition.y + 30f);
 		targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
 		targetCharactor.rectTransform.localScale = new Vector2(0f, 0f);
+		// Clears any demonstration left from an earlier session, including a hover loop or a
+		// tilt that a Close cut short.
+		StopFlightDemo();
+		targetCharactor.rectTransform.localRotation = Quaternion.identity;
 		Step0_0();
 	}
 
@@ -103,6 +139,48 @@
 
 	private void UnfreezeTime () {
 		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Moves the character to demoBaseY plus offset and tilts it to the given angle after the
+	/// delay, then starts a hover loop there. It does nothing when showFlightDemo is off.
+	/// </summary>
+	private void PlayFlightDemo (float offset, float tilt, float delay) {
+		if (!showFlightDemo) {
+			return;
+		}
+
+		StopFlightDemo();
+		RectTransform character = targetCharactor.rectTransform;
+		character.DOLocalRotate(new Vector3(0f, 0f, tilt), 0.3f).SetEase(Ease.OutSine).SetDelay(delay).SetUpdate(true);
+		character.DOLocalMoveY(demoBaseY + offset, 0.8f).SetEase(Ease.InOutSine).SetDelay(delay).SetUpdate(true).OnComplete(StartHoverDemo);
+	}
+
+	private void StartHoverDemo () {
+		// Bobs endlessly above the current height until StopFlightDemo kills it.
+		RectTransform character = targetCharactor.rectTransform;
+		character.DOLocalMoveY(character.localPosition.y + demoHoverDistance, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Brings the character back to demoBaseY with no tilt, matching the final "keep it
+	/// horizontal" message.
+	/// </summary>
+	private void LevelOutFlightDemo () {
+		if (!showFlightDemo) {
+			return;
+		}
+
+		StopFlightDemo();
+		RectTransform character = targetCharactor.rectTransform;
+		character.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+		character.DOLocalMoveY(demoBaseY, 0.5f).SetEase(Ease.InOutSine).SetUpdate(true);
+	}
+
+	private void StopFlightDemo () {
+		// Kills every tween on the character's RectTransform. The Image fade in Close has the
+		// Image as its target and is left alone.
+		DOTween.Kill(targetCharactor.rectTransform);
 	}
 	private void Step0_0 () {
 		textRect.SetActive(true);
@@ -130,8 +208,13 @@
 	}
 
 	private void Step0_2 () {
+		// The character has finished its opening move, so its height becomes the reference for
+		// the demonstration.
+		demoBaseY = targetCharactor.rectTransform.localPosition.y;
 		touchRing.DOScale(1f, 0.5f).SetEase(Ease.OutQuart).SetUpdate(true);
 		touchPoint.DOScale(1f, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f).SetUpdate(true);
+		// The character climbs while the touch point is pressed.
+		PlayFlightDemo(demoFlightDistance, demoTiltAngle, 0.5f);
 		// The ring's pulse ends at 0.8s (0.5s delay plus 0.3s) and then allows the first NextStep.
 		touchRing.DOScale(1.2f, 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f).SetUpdate(true).OnComplete(OnCompleteToNextTutorial);
 	}
@@ -143,6 +226,8 @@
 
 	private void Step1_0 () {
 		touchPoint.DOScale(0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.8f).SetUpdate(true);
+		// The character sinks once the touch point is released.
+		PlayFlightDemo(-demoFlightDistance, -demoTiltAngle, 0.8f);
 		// Two callbacks lead to OnCompleteToNextTutorial: the text fade at 0.5s and the ring tween
 		// at 1.1s. The first one already unlocks NextStep.
 		touchRing.DOScale(1f, 0.3f).SetEase(Ease.InOutQuart).SetDelay(0.8f).SetUpdate(true).OnComplete(OnCompleteToNextTutorial);
@@ -151,8 +236,9 @@
 
 	private void Step2 () {
 		// Stops any ring tweens still running so the shrink below starts from the ring's current
-		// scale.
+		// scale. The character leaves its hover and levels out for the final message.
 		DOTween.Kill(touchRing);
+		LevelOutFlightDemo();
 		touchCircle.DOScale(0f, 0.5f).SetEase(Ease.InQuart).SetUpdate(true);
 		touchRing.DOScale(0f, 0.5f).SetEase(Ease.InQuart).SetUpdate(true);
 		nextIcon.DOFade(0f, 0.5f).SetEase(Ease.OutQuart).SetUpdate(true);
@@ -180,6 +266,10 @@
 		// Centers the circle before it grows back to scale 10. Time is restored 0.5s later, when
 		// that growth ends.
 		touchCircle.localPosition = Vector2.zero;
+
+		// Ends the character's demonstration so no hover loop keeps running on the unscaled
+		// clock after the tutorial is gone.
+		StopFlightDemo();
 
 		closeIcon.DOFade(0f, 0.5f).SetUpdate(true);
 
